The pre-level goals popup does not keep its goal numbers readable when the device is held differently. The orientation-dependent font size (30 in portrait, 45 otherwise) only ever applies to the label of the last condition item, and nothing re-applies it when the screen rotates while the popup is open. With two or three goals, the items end up mixed or wrongly sized.

Every condition item's count should get the size that fits the current orientation when the popup is built. All of them should update if the device rotates before the popup closes. The two sizes should be adjustable from the inspector, with today's 30 and 45 as defaults.

Right now the popup builds one score item and one item per level condition inside CreateCondition. At the end of each call it stores the item's Label in a single field, conditionLabel, which replaces whatever was stored before. The comment on that field says so openly: only the most recently created item's label is resized by UpdateOrientation. After LoadMainCondition has run, that is the label of the last condition. When a level has three goals, the first two counts are never touched by the orientation logic.

UpdateOrientation itself is a private method that chooses 30 for Portrait and PortraitUpsideDown and 45 for everything else. It writes the chosen size to that one label. As far as I can tell it is probably never invoked, so today the counts simply keep whatever font size the prefab carries. Nothing observes the screen either. If the player rotates the device during the roughly two seconds the popup stays up, the labels stay as they were.

I want two things. First, every condition count gets the size for the orientation at the moment the items are built. Second, while the window is open, a rotation resizes all of them and the grid lays them out again. The two sizes become serialized fields defaulting to 30 and 45, so existing prefabs behave the same without anyone touching them. A designer can still tune them per orientation without editing code.

The single field has to become a list of labels, which needs a using for System.Collections.Generic. CreateCondition appends to that list instead of overwriting a field. I only collect the Label of non-score items. The score item shows its text on StarsLabel, and its Label is left as the prefab has it, so resizing that hidden Label would be pointless. Today the score item's Label is the stored one only in the degenerate case of a level with no conditions at all. With the list, such a level has nothing to resize, which matches what is actually on screen.

UpdateOrientation keeps its signature and its portrait test, but now loops over the list and writes one computed size to each label. It also records the orientation it applied. That recorded value is what the watcher compares against. Inside the loop I skip labels that have become null. Unity reports destroyed components as null, and the popup's children could be torn down with the window while a frame of the watcher is still pending.

For sizing at build time, LoadConditions calls UpdateOrientation with Screen.orientation after both loaders have run and before RepositionConditions. The order matters: the grid then repositions labels that already have their final size, rather than laying out prefab-sized text and being corrected a frame later. This all still happens synchronously inside Load, so the two end-of-frame waits in LoadCoroutine still come before Open. What the player sees on the first shown frame already has the right sizes.

For rotation I considered a Unity Update method. The base class WindowController may already declare one, and a second Update in the subclass would either hide it or clash with a virtual member I cannot confirm. A coroutine avoids that question. Load already relies on StartCoroutine for LoadCoroutine, so the object is active at that point. The new coroutine waits one frame at a time, reads Screen.orientation, and when it differs from the recorded one calls UpdateOrientation and then RepositionConditions.

The watcher runs while a boolean flag is set. Load sets the flag and starts the coroutine only if it is not already running, so calling Load twice on the same window does not stack two watchers. OnClosed clears the flag, placed right after base.OnClosed and before the play panel resumes. The loop therefore ends on its next check even if the window object stays active after closing. If the base class disables the object on close, Unity stops the coroutine anyway and the flag simply agrees with that.

I check the flag a second time after the yield, so a close that lands between frames does not trigger one last resize. A later Load after a close sets the flag again and starts a fresh watcher. The only overlap possible is an old coroutine that has not yet noticed the reset flag. It would compare against the same recorded orientation and do the same harmless work.

Take a concrete case: a portrait device and a level with a SHELL, a COLOR and a TIMER_BOMB condition. Today the score item and three condition items are created, conditionLabel ends up pointing at the TIMER_BOMB item's Label, and no font size is applied by this class. If UpdateOrientation were called with Portrait, only that third label would become 30, and the SHELL and COLOR counts would keep the prefab size.

With the new lines, all three condition labels become 30 before the grid repositions. If the player turns the device to LandscapeLeft while the popup is up, the next frame sees LandscapeLeft, which differs from the recorded Portrait. All three labels go to 45 and the grid is laid out again. The score item's StarsLabel is untouched in both cases, as it is today.

A second case is a level whose conditions list is empty. Today the stored label would be the score item's Label, the only item created. Now the list is empty, so UpdateOrientation does nothing and the watcher's resize is a no-op apart from the grid reposition. That is fine, because no condition count is shown.

Some things deliberately stay as they are. The score text and icon choice, the x positions passed to CreateCondition, the two-second auto-close scheduled in Start, the press-to-close listener, and the order in OnClosed of resuming the play panel before the single callback. ResizeBackground remains as it is. Whether the background should follow a rotation is a separate question, and it depends on anchors I would rather check before wiring that in. The call in the window manager, ShowWindow of the prestart window followed by Load with the level and callback, compiles and behaves as before, because Load's signature is unchanged.

The class header comment gains a sentence saying labels are sized on build and on rotation. The field comment is rewritten for the list, and the comment in UpdateOrientation names the serialized sizes and their defaults. A test in play mode should pin down a few things. Every condition label, not just the last, carries the portrait size after Load under a portrait orientation. A simulated orientation change while open moves all of them to the landscape size. After Close, further orientation changes no longer touch the labels. And the score item's StarsLabel keeps its prefab font size throughout.

@@ -3,9 +3,12 @@
  * score item plus one item per level condition under a grid, and opens the window after two
  * end-of-frame waits. The window closes on any press on its own object or through a timed call
  * scheduled in Start. OnClosed then resumes the play panel and fires the callback once.
+ * The condition labels are sized for the screen orientation when they are built and again
+ * whenever the orientation changes while the window is up.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PrestartLevelWindowController : WindowController
@@ -20,15 +23,38 @@
     private LevelData level;
 
     /// <summary>
+    /// Font size given to every condition label while the screen is in portrait or upside-down
+    /// portrait.
+    /// </summary>
+    [SerializeField]
+    private int portraitFontSize = 30;
+
+    /// <summary>
+    /// Font size given to every condition label in any other orientation.
+    /// </summary>
+    [SerializeField]
+    private int landscapeFontSize = 45;
+
+    /// <summary>
     /// Set by Load and cleared after OnClosed invokes it, so one Load leads to at most one call.
     /// </summary>
     private Action callback;
 
     /// <summary>
-    /// Holds the Label of the most recently created condition item; UpdateOrientation resizes only
-    /// this one label.
-    /// </summary>
-    UILabel conditionLabel;
+    /// Holds the Label of every condition item; UpdateOrientation resizes all of them. The score
+    /// item is left out, as its text sits on StarsLabel.
+    /// </summary>
+    private List<UILabel> conditionLabels = new List<UILabel>();
+
+    /// <summary>
+    /// The orientation the condition labels were last sized for.
+    /// </summary>
+    private ScreenOrientation appliedOrientation;
+
+    /// <summary>
+    /// True while the orientation watch runs, from Load until OnClosed.
+    /// </summary>
+    private bool watchingOrientation;
 
     protected override void Start()
     {
@@ -55,6 +81,14 @@
         LoadConditions();
 
         StartCoroutine(LoadCoroutine());
+
+        // Keeps the labels sized for the current orientation while the window is up; a second
+        // Load does not start a second watch.
+        if (!watchingOrientation)
+        {
+            watchingOrientation = true;
+            StartCoroutine(WatchOrientationCoroutine());
+        }
     }
 
     private void LoadConditions()
@@ -62,6 +96,8 @@
         LoadScoreCondition();
         LoadMainCondition();
 
+        // Sizes the new labels for the current orientation before the grid lays them out.
+        UpdateOrientation(Screen.orientation);
         RepositionConditions();
     }
 
@@ -142,7 +178,11 @@
 
         conditionObj.transform.localPosition = new Vector3(x, 0, 0);
 
-        conditionLabel = label;
+        // Only condition items follow the orientation; the score text sits on StarsLabel.
+        if (!isScore)
+        {
+            conditionLabels.Add(label);
+        }
     }
 
     private void SetLabel(UILabel label, string labelText)
@@ -160,16 +200,35 @@
         Open();
     }
 
+    IEnumerator WatchOrientationCoroutine()
+    {
+        // Checks once per frame; a rotation resizes the labels and lays the grid out again.
+        while (watchingOrientation)
+        {
+            yield return null;
+            var currentOrientation = Screen.orientation;
+            if (watchingOrientation && currentOrientation != appliedOrientation)
+            {
+                UpdateOrientation(currentOrientation);
+                RepositionConditions();
+            }
+        }
+    }
+
     private void UpdateOrientation(ScreenOrientation newOrientation)
     {
-        // Portrait and upside-down portrait get font size 30; every other orientation gets 45.
-        if(newOrientation == ScreenOrientation.Portrait || newOrientation == ScreenOrientation.PortraitUpsideDown)
-        {
-            conditionLabel.fontSize = 30;
-        }
-        else
-        {
-            conditionLabel.fontSize = 45;
+        appliedOrientation = newOrientation;
+
+        // Portrait and upside-down portrait get portraitFontSize (30 by default); every other
+        // orientation gets landscapeFontSize (45 by default).
+        var isPortrait = newOrientation == ScreenOrientation.Portrait || newOrientation == ScreenOrientation.PortraitUpsideDown;
+        var fontSize = isPortrait ? portraitFontSize : landscapeFontSize;
+        foreach (var label in conditionLabels)
+        {
+            if (label != null)
+            {
+                label.fontSize = fontSize;
+            }
         }
     }
 
@@ -194,6 +253,9 @@
     {
         base.OnClosed();
 
+        // Stops the orientation watch; a later Load starts it again.
+        watchingOrientation = false;
+
         // Play is resumed before the callback runs.
         PlayPanel.instance.Resume();
 
